The ZLHZ tests check Execute in only one layout: a start-of-year CZCDYD polygon that cuts across the edge of one change record and covers another whole. Two common cases have no test. One is a record that no start-of-year polygon touches at all. The other is a record with a start-of-year polygon lying wholly inside it, which leaves an uncovered piece with a hole. PressGXGC also has no case for a blank BGQCZCSXM under a 202 polygon. Coverage of these cases should be added without weakening any existing check.

The first Execute test builds one CZCDYD polygon of type 202 and two DLTBGXGC records. The polygon covers the left 60 m of H1 and all of H2. It then checks that H1 is split into an uncovered row and a 202 row, and that H2 comes out as a single 202 row. That is a good fixture, but it only shows splitting along a straight cut where the cover enters a record from one side. Two other shapes occur in real projects and are not pinned down anywhere.

The first missing shape is a record that lies entirely away from every start-of-year polygon. The existing test only shows an uncovered piece as part of a split record. It does not show that a record with no overlap survives as exactly one row. That row should carry BGQCZCSXM empty, IsIntersect "0", ZMJ equal to TBBGMJ and MJ equal to the whole TBBGMJ. If the helper ever dropped such records, or emitted them twice, the current test would not notice.

The second missing shape is a start-of-year polygon wholly inside a record. The union then yields a 202 square and an uncovered ring with a hole. Area apportioning here depends on the ring's area being the outer square minus the hole. A helper that took the outer boundary's area, or that mishandled interior rings, would give the ring the full TBBGMJ. The pieces would then add up to more than TBBGMJ. The edge-cut fixture cannot expose that, because none of its pieces has a hole.

For the record outside every start-of-year polygon, I place the town polygon at Rect(-200, 0, 100, 100). That spans x from 100 to 200 m left of the base point. H3 sits at Rect(0, 0, 50, 50) with TBBGMJ 2500.25, so the two are 100 m apart. I keep one CZCDYD feature in the class instead of leaving it empty. An empty class is a different case, and Execute might treat it specially. What I want to test is the absence of overlap. The expected joined string is "H3|Q3||0|2500.25", and MJ should equal 2500.25 to two places. I also put BGQTBBSM into the joined string so the single row is known to carry its own before-change id.

For the hole, the CZCDYD polygon is Rect(40, 40, 20, 20) inside H4 at Rect(0, 0, 100, 100), with TBBGMJ 8000. The square covers 400 of 10000 square metres, which is 4 percent. Under correct apportioning the 202 piece gets 8000 × 0.04 = 320 and the ring gets 7680. Under the faulty outer-area reading, the ring would get its share computed from 10000 of 10000, that is 8000. The sum would then be 8320 and the sum assertion would fail. The sorted order puts the empty BGQCZCSXM first, so rows[0] is the ring and rows[1] is the 202 square. The strings are "H4||0|8000" and "H4|202|1|8000". I use the same ±0.05 tolerance the first test uses for its 60 percent piece.

All three Execute tests would otherwise repeat the same ten lines. Those lines construct the helper, call Execute with ExeZLHZ set, spin on the KGIS thread manager's ActiveCount, read TempDBPath through reflection and sort the rows. Copying that block three times would spread the reflection on a private field across the file. That is exactly the fragile part to keep in one place. I move it into a small static RunExecute that takes the project and returns the rows sorted by BGHTBBSM then BGQCZCSXM. The first test then calls it and keeps every assertion it has today. Its comment about the sort order now has to say that the sort happens inside RunExecute. Otherwise the comment would point at a sort that no longer stands there.

I considered making the new cases a theory with inline data. The fixtures differ in geometry, though, and the expected rows differ in count and in which area checks make sense. A theory would need a parallel table of rectangles and expected strings, and that table would be harder to read than two short facts. Separate facts also keep the failure message tied to the scenario name.

While in the first test, I also sharpen what it already checks. Today it only asserts that rows[0] carries Q1. It never checks that the 202 piece of H1 keeps Q1 or that H2's row keeps Q2. A bug that copied the wrong record's BGQTBBSM onto split pieces would pass. Two more equality checks close that gap without loosening anything.

For PressGXGC, the test lists pieces under a 202 cover with BGQCZCSXM 203, and an uncovered piece with none. It has no piece under 202 whose BGQCZCSXM is blank, although that is what a change record with no start-of-year attribute looks like when the cover reaches it. I add "open", with BGQDLBM 0101, no BGQCZCSXM and CZCLX 202. Like "field", it should come out as "open|202|1", because the first Execute test already shows the cover's CZCLX replacing the record's own value.

Object ids in that layer follow insertion order. To keep the chunk boundary intact, I insert "open" right after "city". It then gets the fifth object id, and I give it FID_DLTBGXGC 5. The CZCDYD-only piece moves to the sixth id and "other chunk" to the seventh. OidList grows from 1 to 4 into 1 to 5. Whether PressGXGC matches OidList against object ids or against FID_DLTBGXGC still has to be checked. With this ordering both readings select the same five features, so the test does not depend on the answer.

The expected PcList becomes { "blank||0", "field|202|1", "open|202|1" }, which is already in ordinal sort order. "built" and "city" stay dropped, and the comment explaining the drops gains a clause for "open". The comment above OidList also has to say that the CZCDYD-only piece and "other chunk" remain outside the chunk.

Finally, the file's header comment says there is a first and a second test and describes what the first one does inline. That stops being true once there are three Execute tests sharing RunExecute. I rewrite it to describe the shared runner and the three layouts, and to say all tests compare joined strings in sorted order. No names other code might use are touched. Row, ReadRows, Rect and GxgcFields keep their signatures, and the two existing test names stay the same.

@@ -1,11 +1,13 @@
 /*
  * Tests ZLHZHelper against small file-geodatabase fixtures built through TestData, with every
- * polygon a rectangle placed by Rect relative to one shared base point. The first test runs the
- * full Execute path on a project and waits for its background threads. It then finds the SQLite
- * result file through the helper's private TempDBPath field and reads the ZLHZ table with
- * ReadRows. The second test calls the private PressGXGC on a hand-made union layer and checks
- * which pieces end up in the parameter's PcList. Both tests compare rows as joined strings in a
- * sorted order, so the order in which rows are produced does not matter.
+ * polygon a rectangle placed by Rect relative to one shared base point. Three tests run the
+ * full Execute path through RunExecute, which waits for the helper's background threads, finds
+ * the SQLite result file through the private TempDBPath field and reads the ZLHZ table with
+ * ReadRows. They cover a record split by a start-of-year polygon at its edge, a record that no
+ * start-of-year polygon touches, and a record with a start-of-year polygon wholly inside it.
+ * The last test calls the private PressGXGC on a hand-made union layer and checks which pieces
+ * end up in the parameter's PcList. All tests compare rows as joined strings in a sorted order,
+ * so the order in which rows are produced does not matter.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -65,6 +67,25 @@
             return rows;
         }
 
+        /// <summary>
+        /// Runs Execute on the project as Program.Exe does, waits for the KGIS thread manager and
+        /// returns the ZLHZ rows sorted by BGHTBBSM, then BGQCZCSXM.
+        /// </summary>
+        private static List<Row> RunExecute(ProjectInfo prj)
+        {
+            var helper = new ZLHZHelper();
+            helper.Execute(new IDGParameter() { PrjInfo = prj, ExeZLHZ = true });
+            // Execute hands its work to the KGIS thread manager, so the table is read only after
+            // the active count drops to zero.
+            while (KGIS.Framework.ThreadManager.ThreadManager.Instance.ActiveCount > 0)
+                Thread.Sleep(50);
+
+            // The SQLite path is held only in a private instance field, so it is read through
+            // reflection.
+            string dbPath = (string)typeof(ZLHZHelper).GetField("TempDBPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(helper);
+            return ReadRows(dbPath).OrderBy(r => r.BGHTBBSM).ThenBy(r => r.BGQCZCSXM).ToList();
+        }
+
         [Fact]
         public void Execute_SplitsEachChangeRecordByTheStartOfYearCZCDYD_PiecesAddUpToTBBGMJ()
         {
@@ -76,20 +97,9 @@
             TestData.Insert(gxgc, Rect(0, 0, 100, 100), "BGXW", "1", "BGQTBBSM", "Q1", "BGHTBBSM", "H1", "BGQDLBM", "0103", "BGHDLBM", "0101", "TBBGMJ", 9990.0);
             TestData.Insert(gxgc, Rect(0, 100, 50, 100), "BGXW", "1", "BGQTBBSM", "Q2", "BGHTBBSM", "H2", "BGQDLBM", "0201", "BGHDLBM", "0101", "BGQCZCSXM", "203A", "TBBGMJ", 5003.5);
 
-            // As Program.Exe runs it: Execute, then wait for the KGIS thread manager.
-            var helper = new ZLHZHelper();
-            helper.Execute(new IDGParameter() { PrjInfo = prj, ExeZLHZ = true });
-            // Execute hands its work to the KGIS thread manager, so the table is read only after
-            // the active count drops to zero.
-            while (KGIS.Framework.ThreadManager.ThreadManager.Instance.ActiveCount > 0)
-                Thread.Sleep(50);
-
-            // The SQLite path is held only in a private instance field, so it is read through
-            // reflection.
-            string dbPath = (string)typeof(ZLHZHelper).GetField("TempDBPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(helper);
-            // Sorting puts H1's uncovered piece, whose BGQCZCSXM is empty, before its 202 piece,
-            // which fixes the order of rows[0] to rows[2].
-            List<Row> rows = ReadRows(dbPath).OrderBy(r => r.BGHTBBSM).ThenBy(r => r.BGQCZCSXM).ToList();
+            // RunExecute sorts by BGHTBBSM, then BGQCZCSXM, which puts H1's uncovered piece, whose
+            // BGQCZCSXM is empty, before its 202 piece and fixes the order of rows[0] to rows[2].
+            List<Row> rows = RunExecute(prj);
             // H2 was stored with 203A but comes out as 202, because the CZCLX of the covering
             // start-of-year polygon replaces it.
             Assert.Equal(new[] { "H1||0|9990", "H1|202|1|9990", "H2|202|1|5003.5" }, rows.Select(r => r.BGHTBBSM + "|" + r.BGQCZCSXM + "|" + r.IsIntersect + "|" + r.ZMJ));
@@ -100,6 +110,45 @@
             // H2 lies wholly inside the town polygon, so its single piece keeps the full 5003.5.
             Assert.Equal(5003.5, rows[2].MJ, 2);
             Assert.Equal("Q1", rows[0].BGQTBBSM);
+            // Every piece keeps the BGQTBBSM of the record it was cut from.
+            Assert.Equal("Q1", rows[1].BGQTBBSM);
+            Assert.Equal("Q2", rows[2].BGQTBBSM);
+        }
+
+        [Fact]
+        public void Execute_RecordOutsideEveryCZCDYD_KeepsOneUncoveredRowWithTheWholeTBBGMJ()
+        {
+            ProjectInfo prj = TestData.NewProject();
+            // The town polygon spans x -200 to -100 and H3 spans x 0 to 50, so they do not touch.
+            IFeatureClass czc = TestData.CreatePolygonClass(TestData.Open(prj.JCKPath), "CZCDYD", "BSM:S", "CZCLX:S", "CZCMC:S");
+            TestData.Insert(czc, Rect(-200, 0, 100, 100), "BSM", "C1", "CZCLX", "202", "CZCMC", "镇");
+            IFeatureClass gxgc = TestData.CreatePolygonClass(TestData.Open(prj.ZLDatabase), "DLTBGXGC", GxgcFields);
+            TestData.Insert(gxgc, Rect(0, 0, 50, 50), "BGXW", "1", "BGQTBBSM", "Q3", "BGHTBBSM", "H3", "BGQDLBM", "0103", "BGHDLBM", "0101", "TBBGMJ", 2500.25);
+
+            List<Row> rows = RunExecute(prj);
+            // One row, not split, with an empty BGQCZCSXM and the full TBBGMJ as its area.
+            Assert.Equal(new[] { "H3|Q3||0|2500.25" }, rows.Select(r => r.BGHTBBSM + "|" + r.BGQTBBSM + "|" + r.BGQCZCSXM + "|" + r.IsIntersect + "|" + r.ZMJ));
+            Assert.Equal(2500.25, rows[0].MJ, 2);
+        }
+
+        [Fact]
+        public void Execute_CZCDYDInsideARecord_SplitsOffTheHoleAndTheRingByArea()
+        {
+            ProjectInfo prj = TestData.NewProject();
+            // A 20 m square of town polygon sits in the middle of H4's 100 m square, so the
+            // uncovered piece is a ring with a hole.
+            IFeatureClass czc = TestData.CreatePolygonClass(TestData.Open(prj.JCKPath), "CZCDYD", "BSM:S", "CZCLX:S", "CZCMC:S");
+            TestData.Insert(czc, Rect(40, 40, 20, 20), "BSM", "C1", "CZCLX", "202", "CZCMC", "镇");
+            IFeatureClass gxgc = TestData.CreatePolygonClass(TestData.Open(prj.ZLDatabase), "DLTBGXGC", GxgcFields);
+            TestData.Insert(gxgc, Rect(0, 0, 100, 100), "BGXW", "1", "BGQTBBSM", "Q4", "BGHTBBSM", "H4", "BGQDLBM", "0103", "BGHDLBM", "0101", "TBBGMJ", 8000.0);
+
+            List<Row> rows = RunExecute(prj);
+            Assert.Equal(new[] { "H4||0|8000", "H4|202|1|8000" }, rows.Select(r => r.BGHTBBSM + "|" + r.BGQCZCSXM + "|" + r.IsIntersect + "|" + r.ZMJ));
+            // The square covers 400 of 10000 square metres, so it gets 8000 × 0.04 = 320 and the
+            // ring, measured without its hole, keeps 7680.
+            Assert.InRange(rows[1].MJ, 320.0 - 0.05, 320.0 + 0.05);
+            Assert.InRange(rows[0].MJ, 7680.0 - 0.05, 7680.0 + 0.05);
+            Assert.Equal(8000.0, rows.Sum(r => r.MJ), 2);
         }
 
         [Fact]
@@ -114,23 +163,26 @@
             TestData.Insert(union, Rect(10, 0, 10, 10), "FID_DLTBGXGC", 2, "BGHTBBSM", "field", "BGQDLBM", "0101", "BGQCZCSXM", "203", "TBBGMJ", 100.0, "FID_DLTBGX201", 1, "CZCLX", "202");
             TestData.Insert(union, Rect(20, 0, 10, 10), "FID_DLTBGXGC", 3, "BGHTBBSM", "blank", "BGQDLBM", "0101", "TBBGMJ", 100.0, "FID_DLTBGX201", -1);
             TestData.Insert(union, Rect(30, 0, 10, 10), "FID_DLTBGXGC", 4, "BGHTBBSM", "city", "BGQDLBM", "0101", "BGQCZCSXM", "201", "TBBGMJ", 100.0, "FID_DLTBGX201", -1);
+            // Inserted fifth so that its object id and FID_DLTBGXGC are both 5.
+            TestData.Insert(union, Rect(60, 0, 10, 10), "FID_DLTBGXGC", 5, "BGHTBBSM", "open", "BGQDLBM", "0101", "TBBGMJ", 100.0, "FID_DLTBGX201", 1, "CZCLX", "202");
             TestData.Insert(union, Rect(40, 0, 10, 10), "FID_DLTBGXGC", -1, "FID_DLTBGX201", 1, "CZCLX", "202");
             TestData.Insert(union, Rect(50, 0, 10, 10), "FID_DLTBGXGC", 9, "BGHTBBSM", "other chunk", "BGQDLBM", "0101", "TBBGMJ", 100.0, "FID_DLTBGX201", -1);
 
-            // OidList names the chunk's features. The expected result holds nothing from the
-            // CZCDYD-only piece or from "other chunk".
+            // OidList names the chunk's features, 1 to 5. The expected result holds nothing from
+            // the CZCDYD-only piece or from "other chunk", which come sixth and seventh.
             var parm = new ZLHZHelper.CalcAreaParm()
             {
                 StrUnionLayer = GeoDBAPI.SerialzedPersist(new FeatureLayerClass() { FeatureClass = union }),
-                OidList = new List<int>() { 1, 2, 3, 4 },
+                OidList = new List<int>() { 1, 2, 3, 4, 5 },
                 PcList = new List<ZLHZHelper.PCModel>()
             };
             typeof(ZLHZHelper).GetMethod("PressGXGC", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new ZLHZHelper(), new object[] { parm });
 
             // Two pieces are dropped: "built" (BGQDLBM 0702 under 202) and "city" (201,
-            // uncovered). "field" under 202 is kept with IsIntersect 1. "blank", with no CZCDYD
-            // cover, is kept with an empty BGQCZCSXM and 0.
-            Assert.Equal(new[] { "blank||0", "field|202|1" }, parm.PcList.Select(m => m.BGHTBBSM + "|" + m.BGQCZCSXM + "|" + m.IsIntersect).OrderBy(s => s));
+            // uncovered). "field" under 202 is kept with IsIntersect 1, and so is "open", whose
+            // blank BGQCZCSXM takes the cover's 202. "blank", with no CZCDYD cover, is kept with
+            // an empty BGQCZCSXM and 0.
+            Assert.Equal(new[] { "blank||0", "field|202|1", "open|202|1" }, parm.PcList.Select(m => m.BGHTBBSM + "|" + m.BGQCZCSXM + "|" + m.IsIntersect).OrderBy(s => s));
         }
     }
 }
